When the start program runs the menu and the duo level, a script that throws only shows up as a count in the final line ("script errors: N"). Nothing says what failed or during which step, so finding the cause means rerunning under a debugger. Two other failures are just as opaque. A wrong value type passed to Set names neither the component nor the field. A board or checkpoint object that is missing ends in a bare null reference. The standard output lines must stay exactly as they are, but these failures should explain themselves on the error stream.

Main walks through a fixed script: open the menu, reset and load slot 1, open jungle2, build the duo level, walk, throw the snake, walk to the goal, press Jump. After each step it prints one line to standard output. Host collects script exceptions in Host.Errors. Main touches that collection only once, on the last line, where it prints either ", no script errors" or ", script errors: " followed by Host.Errors.Count. The errors themselves are never shown, and neither is the step that produced them.

That is the real gap. Suppose the opossum's script throws during the 80 frames after Fire1. The snake line may say "still there", and much later the end line says "script errors: 1". A reader cannot tell whether the opossum survived because of that error, or whether the error came from the board during the goal walk. The count was already right; what it lacks is the text and the step.

I want each step to write out the errors that appeared since the previous step, labelled with that step's name: "menu", "level", "play", "end". These go to Console.Error, not Console.Out. The program is run from a test with a saves folder, and the standard output lines are the program's visible result. They must stay byte for byte as they are, including the final count. Diagnostics belong on the error stream, where they can be read without disturbing anything that compares the step lines.

To do that I keep a static counter of how many entries of Host.Errors have already been written. A small method takes the step name, walks Host.Errors with foreach, and writes every entry past that counter. Each entry gets its position and the current total, for example "play: script error 1 of 1: " followed by the error's own text. Then the counter moves to the end. I iterate with foreach over object and build the line by string concatenation. That way it works whatever element type Host.Errors holds, as long as it is enumerable, which its Count property makes very likely. I do not depend on indexing.

The counter needs care at the start of Main. Main can run more than once in one process, since a test calls it. I also do not know for certain that Host.Reset empties Host.Errors. So right after Host.Reset I set the counter to Host.Errors.Count, rather than to 0. If Reset clears the list, that is 0 and every error of this run is reported. If it does not clear it, errors left from an earlier run are not reported again under "menu". Either way the numbering in a line is the error's position in Host.Errors, which matches what the final count counts.

I call the report at the points where Main already prints a step line:
- once after the new-game line, which covers both the menu frame and the slot load;
- once after the level-opened line;
- after the walk line and after the snake line;
- after the goal line;
- after the end line, for whatever the Jump press and its 60 frames caused.

The existing comment before the Jump press says the last line prints the active scene and the error count. Error-stream lines now follow it, so I reword the comment to say the last line on standard output.

Second weakness: Set. Its comment already warns that FieldInfo.SetValue applies no user-defined conversion, so a value must already have the field's type. When that is violated, SetValue throws an ArgumentException whose message names only the two runtime types. It does not name the component or the field. Take Set("roamSpeed", 1.0) on the Opossum script instead of 1f. Today that produces a message saying a Double cannot be converted to a Single, with nothing pointing at roamSpeed. Set is chained many times on one line in DuoLevel and Level, so the stack trace does not single out the call either.

I wrap the SetValue call and catch ArgumentException. I rethrow a new ArgumentException with three things. The message reads "Opossum.roamSpeed is Single, but the value given is Double", using the declaring type found by the base-class walk (t.Name), the field name and f.FieldType.Name. The paramName is the field name. The inner exception is the original one. The exception type stays ArgumentException, so anything catching it still catches it. A null value is written as "null" in the message rather than dereferenced. Correct calls take the same path as before and return target for chaining. The MissingFieldException for an unknown name already says which type and field, so I leave it alone.

Third: Main looks up objects by name after steps, with GameObject.Find("Checkpoint"), GameObject.Find("Time") and GameObject.Find("Amount"), and immediately calls GetComponent on the result. If Level ever stops building the board under those names, or a scene change destroys them, the failure is a NullReferenceException on a long line with four lookups. I add a private Find(name, step) helper. It calls GameObject.Find, and when the result is null it writes the step, the missing name and the active scene's name to the error stream before returning. It still returns the null. The following GetComponent therefore fails exactly as today, with the same exception type, but the cause is named first.

I deliberately do not route the Opossum lookup through this helper. There a null result is the expected outcome, meaning beaten, and reporting it as missing would be noise.

I considered turning a missing object into a descriptive InvalidOperationException instead. That would change which exception escapes Main, which a caller or test may depend on, so I keep the diagnostic as a message only. I also considered printing the error texts inside the final "end:" line. That would change standard output, which I want to keep fixed.

Consider a clean run: Host.Errors stays empty. Today the output is the seven step lines ending in ", no script errors". With the new code the same seven lines appear, and the error stream stays empty, because every report finds nothing past the counter and every lookup succeeds.

Consider one exception thrown while the snake is thrown. Today the only trace is ", script errors: 1" at the end. With the new code, right after the snake line, the error stream gets "play: script error 1 of 1: " followed by the exception's text. The later reports write nothing more, since the counter has moved to 1. The final standard output line still reads ", script errors: 1".

A test should pin several things down:
- The standard output of a normal run is unchanged.
- Host.Errors.Count is unchanged.
- Set with a mismatched type still throws ArgumentException, now with the field name in ParamName and the original exception as InnerException. For example, Set("roamSpeed", 1.0) on an Opossum.
- Set with a well-typed value still returns the same target.
- A second call of Main in the same process does not repeat the first run's errors on the error stream.

@@ -37,6 +37,9 @@
         Directory.CreateDirectory(Application.dataPath);
         Host.scenes = Scenes;
         Host.Reset("mainMenu");
+        // Only errors gathered from here on are this run's, so any that Host still holds from an
+        // earlier call of Main are counted as already reported.
+        reportedErrors = Host.Errors.Count;
 
         Managers();
         DataLoadHandler menu = Menu();
@@ -50,6 +53,7 @@
         menu.LoadXmlFile(1);
         Host.Frame();
         Console.WriteLine("menu: new game in slot 1, loaded " + GameManager.instance.saveGame + ": lives " + GameManager.instance.lives + ", collectibles " + GameManager.instance.collectibles + ", level progress " + LevelManager.instance.levelProgress);
+        ReportErrors("menu");
 
         // The load gets a frame to finish, as LoadScene needs in Unity, before the level's objects
         // are made.
@@ -65,6 +69,7 @@
         Goal(30);
         Host.Frame();
         Console.WriteLine("level: " + SceneManager.GetActiveScene().name + " opened, player at " + player.transform.position + " as " + player.currentState.GetType().Name);
+        ReportErrors("level");
 
         // The printout after this walk shows whether it reached the collectible at 3 and the
         // checkpoint at 6.
@@ -72,7 +77,8 @@
         Host.Frame(55);
         Host.SetAxis("Horizontal", 0);
         Host.Frame(20);
-        Console.WriteLine("play: walked to " + player.transform.position + ", collectibles " + GameManager.instance.collectibles + ", checkpoint passed " + GameObject.Find("Checkpoint").GetComponent<CheckpointScript>().passed);
+        Console.WriteLine("play: walked to " + player.transform.position + ", collectibles " + GameManager.instance.collectibles + ", checkpoint passed " + Find("Checkpoint", "play").GetComponent<CheckpointScript>().passed);
+        ReportErrors("play");
         // Fire1 is held for 4 frames, then 80 frames pass before the opossum is looked up; Find
         // gives null once it has been destroyed.
         Host.Press("Fire1");
@@ -80,18 +86,53 @@
         Host.Release("Fire1");
         Host.Frame(80);
         Console.WriteLine("play: snake thrown at the opossum, which is " + (GameObject.Find("Opossum") == null ? "beaten" : "still there"));
+        ReportErrors("play");
         Host.SetAxis("Horizontal", 1);
         Host.Frame(150);
         Host.SetAxis("Horizontal", 0);
         // Reading Save1.xml back from disk shows the level progress that was written to the file,
         // not just the value held in LevelManager.
         GameDataHandler saved = GameDataHandler.Load(Path.Combine(Application.dataPath, "Save1.xml"));
-        Console.WriteLine("play: reached the goal at " + player.transform.position + " as " + player.currentState.GetType().Name + ", board shows " + GameObject.Find("Time").GetComponent<Text>().text + " and " + GameObject.Find("Amount").GetComponent<Text>().text + " collected, Save1.xml level progress " + saved.levelProgress);
-        // Jump is pressed while the board is showing; the last line prints the scene active after
-        // 60 frames and how many script errors Host has gathered.
+        Console.WriteLine("play: reached the goal at " + player.transform.position + " as " + player.currentState.GetType().Name + ", board shows " + Find("Time", "play").GetComponent<Text>().text + " and " + Find("Amount", "play").GetComponent<Text>().text + " collected, Save1.xml level progress " + saved.levelProgress);
+        ReportErrors("play");
+        // Jump is pressed while the board is showing; the last line on standard output prints the
+        // scene active after 60 frames and how many script errors Host has gathered, and the text
+        // of any errors from those frames follows on the error stream.
         Host.Press("Jump");
         Host.Frame(60);
         Console.WriteLine("end: active scene " + SceneManager.GetActiveScene().name + (Host.Errors.Count == 0 ? ", no script errors" : ", script errors: " + Host.Errors.Count));
+        ReportErrors("end");
+    }
+
+    /// <summary>How many of Host.Errors had been gathered when they were last written out.</summary>
+    static int reportedErrors;
+
+    /// <summary>
+    /// Writes each script error that Host has gathered since the last call to the error stream,
+    /// headed by the step that was running and numbered by its place in Host.Errors, so a failure
+    /// is tied to a step instead of only being counted at the end; standard output is left as it is.
+    /// </summary>
+    static void ReportErrors(string step)
+    {
+        int index = 0;
+        foreach (object error in Host.Errors)
+        {
+            index++;
+            if (index > reportedErrors) Console.Error.WriteLine(step + ": script error " + index + " of " + Host.Errors.Count + ": " + error);
+        }
+        reportedErrors = index;
+    }
+
+    /// <summary>
+    /// GameObject.Find for the objects Main reads after a step: a missing object is named on the
+    /// error stream with the active scene, and null is still returned, so the GetComponent call
+    /// that follows fails as before but with its cause written first.
+    /// </summary>
+    static GameObject Find(string name, string step)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) Console.Error.WriteLine(step + ": no object named " + name + " in scene " + SceneManager.GetActiveScene().name);
+        return found;
     }
 
     /// <summary>Sets a serialized field, as Unity's inspector does.</summary>
@@ -106,8 +147,16 @@
             if (f != null)
             {
                 // SetValue applies no user-defined conversion, so each value must already have the
-                // field's type.
-                f.SetValue(target, value);
+                // field's type; a mismatch is thrown again as an ArgumentException that names the
+                // class, the field and both types, with SetValue's own exception inside it.
+                try
+                {
+                    f.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(t.Name + "." + field + " is " + f.FieldType.Name + ", but the value given is " + (value == null ? "null" : value.GetType().Name), field, e);
+                }
                 return target;
             }
         }
